When ancestor table names are collected with the requirement that parent rows be retrievable, only the table's sample row is checked. A cross-provider relation that reports it cannot return parent rows still contributes its parent and that parent's ancestors, while the direct-parent lookup leaves such relations out. Both lookups should agree, so that no unreachable master tables are offered. Results without the requirement must stay unchanged.

GetParentTableNames takes a requireSupportsGetParentRow flag, and with the flag set it asks one question: does the sample row of the current table support GetParentRow? If so, every relation whose child is that table adds its parent name, and the walk goes on from there. The relation itself is never asked. Yet a relation that is an ICrossProviderTableRelation carries its own SupportsGetParentRow, and GetParentTableNamesWithRelations already reads it before keeping an entry. So the two methods can disagree about the same relation, and the recursive one errs towards promising a parent row that cannot be fetched.

Take a table Orders whose sample row supports GetParentRow, with one cross-provider relation to Customers whose SupportsGetParentRow is false, and an ordinary relation from Customers up to Regions. With the flag set, the present condition adds Customers, recurses, and also adds Regions if the sample row of Customers allows it. The direct lookup drops the Customers relation. With the relation tested as well, the walk from Orders gives an empty set, and Regions is not reached through a link that cannot be followed. The data structure tree passes true for this flag when it gathers its master tables, so this is the path where the difference matters.

The rule already exists as an inline condition, so I move it into one small private method and let both lookups call it. Repeating the pattern match in the recursive method would be shorter, but two copies of the rule are how such methods drift apart. Having the recursive method build on the direct one is not attractive either: that one returns name and relation pairs and has no flag, so it does not fit the case where parent row support is not required.

The new test has to depend on the flag. With false, the caller asks for all ancestors by name, and an unsupported cross-provider relation must still count, so Orders still gives Customers and Regions. A relation that fails the test must also not block its parent for good. If Orders has both the unsupported relation and an ordinary one to Customers, the first is passed over without touching the set and the second adds the name, whichever comes first. Relations of any other type pass as they do today. The sample row is still fetched even when the flag is false; that is a separate matter and I leave it alone.

Tests should pin down the unsupported cross-provider relation with the flag on and off, a supported one with the flag on, and the two parallel relations in both orders. One more case should check that GetParentTableNamesWithRelations keeps its present result for a supported and an unsupported cross-provider relation, since its condition only changes shape. The summary of the recursive method also needs to say that the flag now covers relations.

@@ -158,10 +158,20 @@
     }
 
     /// <summary>
+    /// A cross-provider relation reports itself whether it can return parent rows. All other
+    /// relation types always pass.
+    /// </summary>
+    private static bool RelationSupportsGetParentRow(ITableRelation relation)
+    {
+        return relation is not ICrossProviderTableRelation crossProviderRelation || crossProviderRelation.SupportsGetParentRow;
+    }
+
+    /// <summary>
     /// Walks up the parent chain recursively and adds each ancestor name once. When
     /// requireSupportsGetParentRow is set, a table whose sample row is missing or cannot return
-    /// parent rows contributes no parents, which ends that branch. The sample row is fetched even
-    /// when the flag is false.
+    /// parent rows contributes no parents, which ends that branch, and a cross-provider relation
+    /// that cannot return parent rows is not followed. The sample row is fetched even when the flag
+    /// is false.
     /// </summary>
     public static void GetParentTableNames(IDataProvider provider, string tableName, ref HashSet<string> list, bool requireSupportsGetParentRow)
     {
@@ -171,7 +181,10 @@
         {
             foreach (ITableRelation relation in provider.Relations)
             {
-                if (relation.ChildTableName == tableName && !list.Contains(relation.ParentTableName))
+                // A relation skipped here leaves the list untouched, so another relation to the
+                // same parent can still add it.
+                if (relation.ChildTableName == tableName && !list.Contains(relation.ParentTableName)
+                    && (!requireSupportsGetParentRow || RelationSupportsGetParentRow(relation)))
                 {
                     list.Add(relation.ParentTableName);
                     GetParentTableNames(provider, relation.ParentTableName, ref list, requireSupportsGetParentRow);
@@ -196,13 +209,9 @@
                 if (relation.ChildTableName == tableName)
                 {
                     ValueTuple<string, ITableRelation> relationTuple = new(relation.ParentTableName, relation);
-                    if (!list.Contains(relationTuple))
+                    if (!list.Contains(relationTuple) && RelationSupportsGetParentRow(relation))
                     {
-                        // Check for requirement SupportsGetParentRow
-                        if (relation is not ICrossProviderTableRelation crossProviderRelation || crossProviderRelation.SupportsGetParentRow)
-                        {
-                            list.Add(relationTuple);
-                        }
+                        list.Add(relationTuple);
                     }
                 }
             }
